The counter module is described as having four channels, but every instance is created with exactly one, so signals wired to the other three inputs cannot be represented in the configuration. Anyone creating the module should be able to state how many counter channels are in use, from one to four, and get that many counter items. A count outside that range should be refused with a clear argument error. Code that creates the module as it does today, without stating a count, must keep getting a single channel, because existing setups probably depend on it.

The class summary calls this a 4-channel signal counter, yet the constructor hands a literal 1 to the base class as its channel count. The comment above the loop says so openly: ChannelCount is 1, so only one counter channel is created although the module is described as having four. The loop is already written in terms of ChannelCount and numbers its names from i + 1, so the limit comes purely from that literal. Nothing a caller can pass alters it, because the constructor accepts only a location, a slot, a status flag and a tag.

The shortest remedy would be to turn the 1 into a 4. I decide against that, because it would change every existing instance at once. The PVI variable factory casts its module to XODC1196, and the diagnose viewer pattern-matches on the same type, so both work with instances of this class. Three extra items would probably show up there as additional variables or rows, possibly for controller variables that no one has declared. Whether a setup uses one channel or four is something the creator of the module knows, so the count belongs in the constructor, with one as the value when nobody says otherwise.

I therefore add a third public constructor that takes the channel count right after the slot, and let the existing one with location and slot forward to it with a count of one. An optional parameter at the end of the existing signature would also keep source callers compiling, but it would change that constructor's signature. Modules carry a factory label and may be created through reflection, where a changed parameter list matters. Keeping the old signature intact avoids that question. The two do not compete in overload resolution either: the new one requires an integer in third position, where the old one has a bool, so a call with only a location and a slot still binds to the old one.

The permitted range is one to four, the upper end coming from the module's own description. I want the check to happen before the base constructor receives the number, since a negative or oversized count has no meaning there. A constructor body runs too late for that, so a small static method checks the value inside the base call and returns it. It throws ArgumentOutOfRangeException with the parameter name and the offending value, which requires importing System. Silently clamping to the range would be worse: someone asking for five channels would get four and look for the missing one elsewhere.

Take location "SwitchCabinet" and slot 3. Today the module gets one item named Counter[1], and there is no argument that yields more. Afterwards the same call still gives just Counter[1], while passing 4 after the slot gives Counter[1], Counter[2], Counter[3] and Counter[4]. Passing 0 or 5 raises the argument error before any item is added.

The parameterless constructor passes an empty location, slot 0 and false, so it keeps binding to the old signature and still produces one channel. That has a consequence: if modules are restored through it, a larger count is not carried over by this change alone. I leave that path as it is, because altering its default would bring back the very problem I want to avoid.

The comment above the loop becomes false once the count can vary, so it has to say that the loop creates one item per configured channel. It is also worth checking that the update of the PVI names after a slot change runs over all channels and not just the first, since that only starts to matter with more than one.

Tests should pin down that both existing ways of construction yield exactly one item, that counts of 1 and 4 yield that many items with names numbered from 1, and that 0, 5 and a negative count throw with the channelCount parameter name. A further test should build a four-channel module, change its slot and check all four descriptions.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Soldetia.Shared.Common;
 using Soldetia.Shared.Common.Factory;
@@ -13,6 +14,16 @@
     public class XODC1196 : BaseModul<CounterItem, int>
     {
         /// <summary>
+        /// The number of counter channels the XODC1196 offers at most.
+        /// </summary>
+        private const int MaxChannelCount = 4;
+
+        /// <summary>
+        /// The number of counter channels used if no other count is given.
+        /// </summary>
+        private const int DefaultChannelCount = 1;
+
+        /// <summary>
         /// Initializes a new instance of the XODC1196 class.
         /// </summary>
         /// <param name="location">The location in which the XODC1196 is located.</param>
@@ -20,15 +31,28 @@
         /// <param name="statusOk">Flag indicating if the XODC1196 is ok and ready to read or write.</param>
         /// <param name="tag">The extended information like the <see cref="LocationModul"/> class.</param>
         public XODC1196(string location, int slot, bool statusOk = false, object tag = null)
-            : base("DC1196", "Counter".GetString(), statusOk, 1, "/Soldetia.Shared.WPF.Resources;component/Images/X20_DC1196.png", tag)
+            : this(location, slot, DefaultChannelCount, statusOk, tag)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the XODC1196 class with the given number of counter channels.
+        /// </summary>
+        /// <param name="location">The location in which the XODC1196 is located.</param>
+        /// <param name="slot">The slot on the interconnecting unit to which the XODC1196 is been connected to.</param>
+        /// <param name="channelCount">The number of counter channels in use, from 1 to 4.</param>
+        /// <param name="statusOk">Flag indicating if the XODC1196 is ok and ready to read or write.</param>
+        /// <param name="tag">The extended information like the <see cref="LocationModul"/> class.</param>
+        public XODC1196(string location, int slot, int channelCount, bool statusOk = false, object tag = null)
+            : base("DC1196", "Counter".GetString(), statusOk, CheckChannelCount(channelCount), "/Soldetia.Shared.WPF.Resources;component/Images/X20_DC1196.png", tag)
         {
             // init configuration data
             ConfigItem.LocationType = EnumUtil.GetEnumValue<LocationType>(location);
             ConfigItem.ModulType = ModulType.XODC1196;
             ConfigItem.Slot = slot;
 
-            // ChannelCount is 1, so only one counter channel is created even though the module is
-            // described as having four.
+            // One item is created per configured channel. Unless the creator asks for more, this is
+            // a single counter channel.
             for (int i = 0; i < (ChannelCount); ++i)
             {
                 var name = "Counter[{0}]".FormatWith(i + 1);
@@ -50,6 +74,22 @@
         }
 
         /// <summary>
+        /// Checks the channel count before it is handed to the base class.
+        /// </summary>
+        /// <param name="channelCount">The requested number of counter channels.</param>
+        /// <returns>The unchanged channel count if the XODC1196 supports it.</returns>
+        private static int CheckChannelCount(int channelCount)
+        {
+            if (channelCount < 1 || channelCount > MaxChannelCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channelCount), channelCount,
+                    "The channel count must be between 1 and {0}.".FormatWith(MaxChannelCount));
+            }
+
+            return channelCount;
+        }
+
+        /// <summary>
         /// Used for updating the PVI-Names of the single .Items while the runtimer
         /// </summary>
         /// <param name="slot">The slot on the interconnecting unit to which the XODC1196 is been connected to.</param>
